When a test that waits for the stand-in server times out, it fails with a bare true/false mismatch. Nothing says what it was waiting for or which requests reached the server, so every such failure has to be debugged by hand. The login step accepts any reply, and the check that nothing more is resent looks only at replies handled by the client. Timeouts should name what was missing and what the server received, and the login and resend checks should look at the server's side. Please also cover a newcomer creating a player after the error reply, and an answered request not being resent.

Every wait in these tests goes through Play, which runs frames until a condition holds and then returns a bool. The callers wrap it in Assert.True with no message. When the condition never holds, the test stops after 2000 frames and the only output is that true was expected and false was found. The condition is an anonymous delegate, so neither its meaning nor its state appears in the failure.

The cost is highest in the test that creates a player. Its single condition requires eight requests to have reached the server and the card album to hold at least one card. If seven requests arrive and activity/get does not, the test fails exactly as it would if no request had arrived at all, or if all eight had arrived and the album had stayed empty. Those are three different faults, and the failure should tell them apart.

I want the wait itself to fail, with a description of the thing awaited and a list of the requests the server recorded. Play already returns what I need, so it stays the frame loop, and a WaitFor method on top of it does the asserting. The overload of Play that takes only a condition then has no purpose. Its 2000-frame budget becomes the constant WaitFrames, so the limit used and the limit reported cannot drift apart.

Passing a message to each Assert.True at the call sites would be the smaller step. However, each site would then have to build the list of received requests itself, and a new test could easily leave it out. With the assertion inside WaitFor, a test cannot wait without saying what it waits for, and the list always has the same form.

The message should be built only after the wait has failed, because the list of received requests must reflect the moment of giving up. WaitFor therefore stores the result of Play first and calls Report only when that result is false. Report copies the list with ToArray before joining it, since the server probably appends to it from another thread while the test reads.

For a group of requests I add WaitForRequests, which recomputes the missing names on each check. With activity/get absent, the present code reports only a false value. The new code reports "still missing after 2000 frames: activity/get", followed by the requests that did arrive. The album gets its own WaitFor afterwards, so an empty album is named as such. Each of the two waits has its own frame budget, which means that a failing run may take longer than today, while a passing run still ends as soon as both conditions hold.

LoadTablesAgain currently returns the result of Play. It keeps its bool return type, because its callers assert on it, but it now waits through WaitFor and then returns StaticData.Instance.Initialized. A timeout therefore fails inside the load with a clear text, and a finish callback that fires without the tables being marked as initialized is still caught by the caller. Table requests are probably not recorded by the server, because the exact list in the newcomer test begins with login/login. For that reason Report says "requests recorded by the server" and makes no claim about all traffic.

LogIn has a gap that its own comment admits: the callback sets done whatever the reply says. A login that leaves no account on the server would pass there and fail later, at the first use of the account. Looking the account up with FindAccount right after the reply moves that failure to the step that caused it. I am assuming that FindAccount returns null for an unknown account. If it throws instead, the test still stops at the login, only with a less helpful text.

The end of FailedRequestIsResent has a different weakness. After the second call to ResentTimeOutMsg it plays up to 100 frames and checks that answers is still 2. That variable counts replies the client has handled, not requests that were sent. Suppose a third player/gettime goes out and its reply takes longer than those 100 frames. Under the present lines answers is 2 and the test passes, although the request was resent. Under the new lines the server's count is 3, so the check fails with "expected 2 of player/gettime, got 3".

AssertRequestCountStays takes the expected count as an argument and does not sample it at the start. The resend happens just before the call, so a sample could already include the unwanted request and would then accept it as the baseline. The check on answers stays after it, so nothing verified today is lost. I also assert that exactly one player/gettime was recorded when the error reply arrives, which makes the later count of 2 mean one resend and nothing else.

The resend test only covers a request that failed first. The opposite case deserves its own test: a request that succeeds at once must leave nothing to resend. The new AnsweredRequestIsNotResent gives the account a player before asking for the time, waits for one answer, calls ResentTimeOutMsg, and expects the count of player/gettime to stay at 1. A client that kept every request recorded, whether answered or not, would fail it.

The newcomer test stops when OnFirstLogin fires, although its comment says that error code 4 leads to creating a player. A new test continues from there: it calls CreatPlayerData after the callback and checks that the player enters. The first five requests should be login/login, store/itemlist, player/getplayer, player/createplayer and player/getplayer. I make the creating call from the test body, after the wait, so the test does not depend on sending a message from inside a handler. The existing newcomer test also gains a check that the server still holds no player at that point.

Both creation tests need the same checks on the entered player, so I collect them in AssertEntered: the eight requests, the album, the name, the stamina of 20 and the starter card. All of these are asserted today in the creation test, and they move without being weakened. The helper additionally checks that the server's account has a player, because client data alone does not prove that creation reached the server. The list of eight requests becomes a field, since a failure message and two tests now rely on it.

In the newcomer sequence player/getplayer is recorded twice, so waiting for that name would succeed on the earlier request. AssertEntered waits for the requests that follow entering the game, and by then the second player/getplayer should have been recorded, which makes reading the first five entries safe. What still has to be confirmed by running it is that the failed store/itemlist is not sent again between those steps. If it is, the exact order will show it, and that would be worth knowing.

@@ -14,6 +14,15 @@
     {
         WebServer m_Server;
         GameObject m_Main;
+
+        // Each frame is followed by a 2 ms sleep: a wait gives up after about 4 seconds or more,
+        // and a check that nothing happens watches for about 0.2 seconds or more.
+        const int WaitFrames = 2000;
+        const int QuietFrames = 100;
+
+        // what the client asks for once it has received its player, in no fixed order
+        static readonly string[] PlayerEnterRequests = { "player/getcardalbum", "player/getlevelinstance", "player/getcardgroup",
+            "player/levelrecord", "card/records", "activity/get", "player/getbindinfo", "player/syncstamina" };
 
         public WebApiTests()
         {
@@ -82,17 +91,50 @@
             // call is still seen.
             ServerAssist.Instance.LoadTableFinish = delegate { finished = true; };
             ServerAssist.Instance.LoadStaticData();
-            return Play(delegate { return finished; });
+            WaitFor("the static tables to finish loading", delegate { return finished; });
+            return StaticData.Instance.Initialized;
+        }
+
+        // frames until done holds; giving up fails the test and names what it was waiting for
+        void WaitFor(string what, Func<bool> done)
+        {
+            bool held = Play(done, WaitFrames);
+            // The report is built only on failure, so it lists the requests as of giving up.
+            Assert.True(held, held ? null : Report("gave up after " + WaitFrames + " frames waiting for " + what));
+        }
+
+        // frames until the server has received each of the requests, in any order and among others
+        void WaitForRequests(string[] requests)
+        {
+            string[] missing = requests;
+            bool held = Play(delegate
+            {
+                missing = Array.FindAll(requests, r => RequestCount(r) == 0);
+                return missing.Length == 0;
+            }, WaitFrames);
+            Assert.True(held, held ? null : Report("still missing after " + WaitFrames + " frames: " + string.Join(", ", missing)));
+        }
+
+        // The caller gives the count: one sampled here could already include an unwanted request.
+        void AssertRequestCountStays(string request, int count)
+        {
+            bool changed = Play(delegate { return RequestCount(request) != count; }, QuietFrames);
+            Assert.False(changed, changed ? Report("expected " + count + " of " + request + ", got " + RequestCount(request)) : null);
+        }
+
+        int RequestCount(string request)
+        {
+            return m_Server.Received.FindAll(r => r == request).Count;
+        }
+
+        // a failure text that ends with the requests the server has recorded so far
+        string Report(string problem)
+        {
+            string[] received = m_Server.Received.ToArray();
+            return problem + "; requests recorded by the server: " + (received.Length == 0 ? "none" : string.Join(", ", received));
         }
 
         // frames while the replies come over the loopback (CWebRequest answers on the runtime's threads)
-        static bool Play(Func<bool> done)
-        {
-            // The default budget is 2000 frames, each followed by a 2 ms sleep, so about 4 seconds
-            // or more before giving up.
-            return Play(done, 2000);
-        }
-
         static bool Play(Func<bool> done, int maxFrames)
         {
             // done is checked before each frame, so a condition that already holds costs no frame.
@@ -109,10 +151,27 @@
         void LogIn(string account)
         {
             bool done = false;
-            // The callback sets done whatever the reply says, so the assertion checks only that a
-            // reply arrived.
+            // The callback sets done whatever the reply says, so the account is looked up on the
+            // server afterwards: a login that leaves none fails here and not in a later step.
             CWebService.Request("login/login", new string[] { "0", account, "token" }, delegate { done = true; });
-            Assert.True(Play(delegate { return done; }));
+            WaitFor("the reply to login/login for " + account, delegate { return done; });
+            Assert.True(m_Server.Game.FindAccount(account) != null, Report("no account " + account + " on the server after login/login"));
+        }
+
+        // A newly created player has entered the game: the client asked for everything it needs,
+        // holds the player with its starter card, and the server holds a player too.
+        void AssertEntered(string account, string name, int starterInfoID)
+        {
+            WaitForRequests(PlayerEnterRequests);
+            // The album fills when its reply is handled, which can be after the last request arrived.
+            PlayerData self = UIPlayerManager.Instance.SelfData;
+            WaitFor("the card album to hold a card", delegate { return UIPlayerManager.Instance.SelfData.CardAlbum.Count > 0; });
+            self = UIPlayerManager.Instance.SelfData;
+            Assert.Equal(name, self.Name);
+            Assert.Equal(20, self.Stamina);
+            Card starter = new List<Card>(self.CardAlbum.Values)[0];
+            Assert.Equal(starterInfoID, starter.InfoID);
+            Assert.NotNull(m_Server.Game.FindAccount(account).Player);
         }
 
         [Fact]
@@ -155,7 +214,7 @@
             self.LocalServerTimeDis = 12345;
             // back from the background: UIPlayerManager asks the server's time (player/gettime → ServerMsgReciver.OnGetServerTime)
             Host.ApplicationPause(false);
-            Assert.True(Play(delegate { return self.LocalServerTimeDis != 12345; }));
+            WaitFor("the server time to overwrite the marker", delegate { return self.LocalServerTimeDis != 12345; });
             Assert.InRange(self.LocalServerTimeDis, -60, 60);
             Assert.Equal("player/gettime", m_Server.Received[m_Server.Received.Count - 1]);
         }
@@ -166,16 +225,7 @@
             Assert.True(LoadTables());
             LogIn("kitty");
             ServerAssist.Instance.CreatPlayerData("Kitty", 331);
-            // IsSubsetOf ignores order and repeats: each of these requests must arrive, in any
-            // order.
-            HashSet<string> playerEnter = new HashSet<string> { "player/getcardalbum", "player/getlevelinstance", "player/getcardgroup",
-                "player/levelrecord", "card/records", "activity/get", "player/getbindinfo", "player/syncstamina" };
-            Assert.True(Play(delegate { return playerEnter.IsSubsetOf(m_Server.Received) && UIPlayerManager.Instance.SelfData.CardAlbum.Count > 0; }));
-            PlayerData self = UIPlayerManager.Instance.SelfData;
-            Assert.Equal("Kitty", self.Name);
-            Assert.Equal(20, self.Stamina);
-            Card starter = new List<Card>(self.CardAlbum.Values)[0];
-            Assert.Equal(331, starter.InfoID);
+            AssertEntered("kitty", "Kitty", 331);
             // Only the first three requests are fixed in order; the player-enter requests may come
             // in any order after them.
             Assert.Equal(new[] { "login/login", "player/createplayer", "player/getplayer" }, m_Server.Received.GetRange(0, 3).ToArray());
@@ -190,9 +240,29 @@
             ServerMsgReciver.Instance.OnFirstLogin = delegate { firstLogin = true; };
             // no player yet: the server answers GetPlayerDate, the client asks for the player again (errorcode 4 → create one)
             ServerAssist.Instance.SendIAPGetItemListRequest();
-            Assert.True(Play(delegate { return firstLogin; }));
+            WaitFor("OnFirstLogin after the error reply", delegate { return firstLogin; });
             // Exact list equality: no request besides these three may have been sent.
             Assert.Equal(new List<string> { "login/login", "store/itemlist", "player/getplayer" }, m_Server.Received);
+            // The error path only reports the first login; it creates no player by itself.
+            Assert.Null(m_Server.Game.FindAccount("newcomer").Player);
+        }
+
+        [Fact]
+        public void NewcomerCreatesAPlayerAfterTheErrorReplyAndEnters()
+        {
+            Assert.True(LoadTables());
+            LogIn("newcomer");
+            bool firstLogin = false;
+            ServerMsgReciver.Instance.OnFirstLogin = delegate { firstLogin = true; };
+            ServerAssist.Instance.SendIAPGetItemListRequest();
+            WaitFor("OnFirstLogin after the error reply", delegate { return firstLogin; });
+            // The player is created from here and not inside the callback, as a user would do it
+            // some frames later.
+            ServerAssist.Instance.CreatPlayerData("Kitty", 331);
+            AssertEntered("newcomer", "Kitty", 331);
+            // player/getplayer comes twice: refused before the player exists, answered after.
+            Assert.Equal(new[] { "login/login", "store/itemlist", "player/getplayer", "player/createplayer", "player/getplayer" },
+                m_Server.Received.GetRange(0, 5).ToArray());
         }
 
         [Fact]
@@ -245,17 +315,35 @@
             // a request the server answers with an error stays recorded and goes again on ResentTimeOutMsg
             m_Server.Game.FindAccount("tester").Player = null;
             ServerAssist.Instance.SendServerTimeRequest();
-            Assert.True(Play(delegate { return answers == 1; }));
+            WaitFor("the error reply to player/gettime", delegate { return answers == 1; });
+            Assert.Equal(1, RequestCount("player/gettime"));
             m_Server.Game.FindAccount("tester").Player = new WebGame.Player();
             // The failed request was kept; resending it with a player present brings the second
             // answer.
             ServerAssist.Instance.ResentTimeOutMsg();
-            Assert.True(Play(delegate { return answers == 2; }));
-            // After a successful resend nothing is left to send: 100 frames pass and answers stays
-            // at 2.
+            WaitFor("the reply to the resent player/gettime", delegate { return answers == 2; });
+            // After a successful resend nothing is left to send. The server's count shows a third
+            // request even when its reply is late; answers alone would miss it.
             ServerAssist.Instance.ResentTimeOutMsg();
-            Play(delegate { return answers > 2; }, 100);
+            AssertRequestCountStays("player/gettime", 2);
             Assert.Equal(2, answers);
+        }
+
+        [Fact]
+        public void AnsweredRequestIsNotResent()
+        {
+            Assert.True(LoadTables());
+            LogIn("tester");
+            m_Server.Game.FindAccount("tester").Player = new WebGame.Player();
+            UIPlayerManager.Instance.AlreadyInScreen = true;
+            int answers = 0;
+            ServerMsgReciver.Instance.OnGetServerTimeFinish = delegate { answers++; };
+            ServerAssist.Instance.SendServerTimeRequest();
+            WaitFor("the reply to player/gettime", delegate { return answers == 1; });
+            // The request succeeded the first time, so there is nothing to send again.
+            ServerAssist.Instance.ResentTimeOutMsg();
+            AssertRequestCountStays("player/gettime", 1);
+            Assert.Equal(1, answers);
         }
     }
 }
